Cancelling a running invoice validation only stops the waiting: the exception reaches the caller, but the Java process is not told to stop and keeps working on invoices nobody is waiting for. A cancelled or timed-out run also leaves its work folder with the copied invoices in the temp directory until some later run clears it. Both kinds of interruption should end the validator and remove that run's folder, as far as the system permits. Callers still get the same cancellation or timeout exception, though it may arrive a few seconds later. Folders of all other runs stay.

The wait for the validator sits in a try block around `proc.WaitForExitAsync(timeoutCts.Token)`. The only catch clause carries the filter `!ct.IsCancellationRequested`, and the one call to `proc.Kill(entireProcessTree: true)` is inside that clause. So the process is killed on a timeout and at no other time. The comment there says so openly: the filter lets caller cancellation propagate unchanged, and only the timeout kills the process tree. Letting the exception through is right. Letting the process live on is the mistake, because the two were tied together in one filter.

Take a caller that cancels while Java is halfway through a batch. `WaitForExitAsync` throws an `OperationCanceledException`, `ct.IsCancellationRequested` is true, the filter yields false, and the clause is skipped. The exception travels up and nothing has touched the process. It goes on using processor time and memory and writing into its folder until it finishes by itself. If the user cancels and starts again a few times, several of these runs overlap.

The second half of the problem is the folder. `ValidateManyAsync` creates a directory with a fresh GUID name under the base directory and goes straight on to fill it with copies of the invoices. At that point nothing is set up to take the folder away if the run is interrupted. The only removal in sight is `TryCleanupStaleWorkDirs`, which runs before the new folder exists and, by its own comment, is meant for folders older than six hours. An interrupted run therefore leaves invoice copies behind for at least that long, and longer if no further validation is started.

These two belong together. Deleting the folder while the process still has it as its working directory is likely to fail on Windows, and a process that is still writing could undo part of the deletion elsewhere. So the order has to be: stop the process, wait until it is really gone, then delete. Fixing only the kill leaves the litter, and fixing only the folder does not work reliably.

For the process I drop the filter and catch every `OperationCanceledException` from the wait. The first thing the clause does is store `ct.IsCancellationRequested` in `canceledByCaller`. That keeps the decision at the moment where the filter makes it today. If I asked the token after stopping the process, a caller who cancels during those moments would turn a genuine timeout into a cancellation. After the stop, a caller's cancellation is rethrown with a bare `throw`, so the exception type and object are the same as now, and a timeout still becomes the `TimeoutException` with its present text.

The stopping itself goes into `StopValidatorAsync`, since both outcomes need it and it is more than a single call. `Kill` only asks for termination and returns before the process has necessarily gone. I therefore wait for the exit together with the two output reads that are already running. When both pipes reach their end, it is also a good sign that no child process still holds on to them. Any failure of the kill is swallowed, as it is today, because the process may have finished a moment earlier.

That wait must not become a new way to hang. If the kill is refused, the process may run on and the pipes may stay open, and a caller who has asked to cancel should not be stuck behind that. So I bound it with a `StopGracePeriod` of 5 seconds through `Task.WhenAny`. In the usual case the process dies at once and the delay is hardly noticeable. In the worst case the caller gets the exception about five seconds later than today, plus the short time the deletion may take.

One detail is easy to overlook. The output reads may fail when the pipe breaks or when the process object is disposed afterwards, and `Task.WhenAny` does not look at the outcome of the task it returns. Without further care such a failure could turn up in an application-wide handler for unobserved task exceptions. A small continuation that reads the exception when the combined task faults settles that, and the failure has no meaning for a run that is being thrown away.

For the folder I let `ValidateManyAsync` create it and then hand the rest of the work to a private method, `ValidateInWorkDirAsync`, inside a try block. That gives one place that owns the folder, and the copying, the run and the reading of the reports stay as one piece without an extra level of nesting. A cancellation is therefore covered wherever it occurs in that piece, including after the process has finished but before the reports are read.

The tempting alternative is a `finally` that always deletes. That would be wrong, because the report paths inside the folder are probably handed to the caller in the results, and an HTML report would be gone before anybody opens it. So a successful run keeps its folder. I also leave it in place for other failures, such as a missing report or an input that cannot be copied, since the folder may help explain what went wrong there. Only `OperationCanceledException` and `TimeoutException` trigger the removal, and those are the cases where the call was interrupted before it could return results.

The deletion stays best effort in the manner of the existing clean-up. `TryDeleteWorkDirAsync` tries up to three times with 200 milliseconds between attempts, so it waits at most 400 milliseconds in all. A virus scanner or a child process that is just ending can hold a file for a moment, and one attempt would give up too soon. If every attempt fails, the exception of the interrupted run still goes to the caller, not a deletion error that hides it, and the folder is left for the clean-up of old folders as before.

With concrete inputs the difference is plain. A caller validates two invoices and cancels after three seconds. Today it gets the cancellation, Java continues, and the folder keeps `inv_0.xml` and `inv_1.xml`. With the new behaviour Java is killed, its exit is awaited, the folder is deleted, and the caller gets the same cancellation. If instead the time limit expires and the caller has not cancelled, today Java is killed and the `TimeoutException` is thrown while the folder remains; afterwards the exception and its text are the same and the folder is gone.

A token that is cancelled before the call is worth a thought. The process still gets started, since I add no earlier check, but the wait then throws and the process is stopped at once. An additional check before the start would save that brief launch, yet it could surface a different exception class than the wait does, and callers may depend on the present one. I leave that as it is.

A test needs a stand-in for the Java program that sleeps for a long time, so it probably has to prepare the installed paths accordingly. It should pin down that cancelling yields an `OperationCanceledException`, that the started process has ended when the exception arrives, and that no new folder remains under the base directory. A second case should do the same for the time limit and expect a `TimeoutException`. A third should confirm that a successful run still leaves its reports where the results point, and that a missing report leaves the folder alone. The comments at the top of the file and on the public method also need to state this rule, because callers who open report files rely on it.

@@ -3,7 +3,9 @@
  * reports into results. ValidateManyAsync copies the inputs into a fresh work folder as inv_0.xml,
  * inv_1.xml and so on, and starts one process for all of them. It then reads inv_i-report.xml for
  * each index and parses it with VarlReportParser; ValidateAsync is the single-file case. Before
- * each run, old work folders under the temp directory are removed.
+ * each run, old work folders under the temp directory are removed. A run that is cancelled or
+ * exceeds its time limit stops the Java process and removes its own work folder right away; all
+ * other runs leave their folder in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         public static bool IsAvailable => XRechnungValidatorInstaller.IsInstalled();
 
+        // Upper bound for waiting on a killed validator, so an interrupted call still returns.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
+        // Files can stay locked for a moment after the process has ended.
+        private const int DeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
         public async Task<XRechnungValidationResult> ValidateAsync(string xmlPath, CancellationToken ct = default)
         {
             IReadOnlyList<XRechnungValidationResult> results = await ValidateManyAsync(new[] { xmlPath }, ct);
@@ -30,6 +39,14 @@
             return results[0];
         }
 
+        /// <summary>
+        /// Validates all inputs in one validator run and returns the results in input order.
+        /// </summary>
+        /// <remarks>
+        /// The work folder outlives a successful call, because the report files are in it. After a
+        /// cancellation or a timeout the validator is stopped and the folder is deleted (best
+        /// effort) before the exception reaches the caller.
+        /// </remarks>
         public async Task<IReadOnlyList<XRechnungValidationResult>> ValidateManyAsync(IReadOnlyList<string> xmlPaths, CancellationToken ct = default)
         {
             if (xmlPaths == null || xmlPaths.Count == 0)
@@ -48,6 +65,22 @@
             var work = Path.Combine(baseDir, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
 
+            try
+            {
+                return await ValidateInWorkDirAsync(version, work, xmlPaths, ct);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                // An interrupted run has no usable reports, only copies of the invoices. Other
+                // failures keep the folder, since its content can help to explain them.
+                await TryDeleteWorkDirAsync(work);
+                throw;
+            }
+        }
+
+        // Copies the inputs into the work folder, runs the validator there and reads its reports.
+        private static async Task<IReadOnlyList<XRechnungValidationResult>> ValidateInWorkDirAsync(string version, string work, IReadOnlyList<string> xmlPaths, CancellationToken ct)
+        {
             var inputNames = new string[xmlPaths.Count];
             for (int i = 0; i < xmlPaths.Count; i++)
             {
@@ -126,11 +159,22 @@
             {
                 await proc.WaitForExitAsync(timeoutCts.Token);
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // The exception filter lets caller cancellation propagate unchanged; only the
-                // timeout kills the process tree and becomes a TimeoutException.
-                try { proc.Kill(entireProcessTree: true); } catch { /* best effort */ }
+            catch (OperationCanceledException)
+            {
+                // Read before stopping, so that a cancellation arriving during the stop does not
+                // turn a timeout into a cancellation.
+                var canceledByCaller = ct.IsCancellationRequested;
+
+                // Nobody waits for the reports any more in either case, so the process must end.
+                await StopValidatorAsync(proc, stdoutTask, stderrTask);
+
+                // Caller cancellation propagates unchanged; only the timeout becomes a
+                // TimeoutException.
+                if (canceledByCaller)
+                {
+                    throw;
+                }
+
                 throw new TimeoutException("Die Validierung hat das Zeitlimit überschritten.");
             }
 
@@ -139,6 +183,52 @@
             var stdout = await stdoutTask;
             var stderr = await stderrTask;
             return (stdout, stderr);
+        }
+
+        // Abgebrochenen Prüflauf beenden und kurz auf sein Ende warten (best effort)
+        private static async Task StopValidatorAsync(Process proc, Task stdoutTask, Task stderrTask)
+        {
+            try { proc.Kill(entireProcessTree: true); } catch { /* best effort */ }
+
+            // Kill only requests termination. The work folder is free once the exit is seen and
+            // both redirected pipes have reached their end.
+            var ended = Task.WhenAll(proc.WaitForExitAsync(), stdoutTask, stderrTask);
+
+            // A read can fail when its pipe breaks. Reading the exception here keeps it from
+            // surfacing later as an unobserved task exception.
+            _ = ended.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            await Task.WhenAny(ended, Task.Delay(StopGracePeriod));
+        }
+
+        // Arbeitsordner eines abgebrochenen Laufs löschen (best effort)
+        private static async Task TryDeleteWorkDirAsync(string work)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(work))
+                    {
+                        Directory.Delete(work, true);
+                    }
+
+                    return;
+                }
+                catch
+                {
+                    // best effort; what remains is left to TryCleanupStaleWorkDirs
+                }
+
+                if (attempt < DeleteAttempts)
+                {
+                    await Task.Delay(DeleteRetryDelay);
+                }
+            }
         }
 
         // >6 h alte Arbeitsordner aufräumen (best effort)
